Activity XML has to spell out the full type name, such as WebNotificationActivity, even though the value already sits inside an Activity element. The only suffix-free spelling with special handling is WebHookNotification. Hand-written workflow files should be able to give any activity type without its trailing "Activity", for example WebNotification. Names that load today, and the names written out, must stay the same.

When an activity is read, the Type string goes to EnumHelper exactly as it stands, apart from one comparison: WebHookNotification is swapped for the name of ActivityType.WebNotificationActivity. That one alias already drops the "Activity" ending, so an author who has seen it can reasonably expect WebNotification to work too. It gets no such treatment, and neither does the short form of any other type whose member name ends that way.

I could add more comparisons next to the existing one, but each new activity type would then need its own entry, and somebody would forget one. The enum already holds the list of valid names, so I prefer to ask it. If the text is not a member name but becomes one once "Activity" is appended, the longer name is used. The alias differs from the real name by more than the suffix, because of the "Hook" in the middle, so it keeps its explicit comparison. Both rules belong together in a small private method, which leaves the reading code with a single step before parsing.

Two inputs show the difference. WebNotification now reaches EnumHelper as that very text. Assuming the enum has no member of that exact name, it will arrive as WebNotificationActivity instead. WebHookNotification becomes WebNotificationActivity today and still will. WebNotificationActivity is itself a member, so it passes through untouched and never gains a second suffix.

The order of the checks matters for compatibility. An exact member name wins before any suffix is tried, so if the enum ever holds both a short and a long form, the short one keeps its own meaning. A missing or empty Type is handed on as it is, because Enum.IsDefined rejects null and a bare suffix should not be mistaken for a type. Text that matches neither way also goes to EnumHelper unchanged, so an unknown type is treated as it is now. The lookup is case-sensitive, which means webnotification gets no help from the short-name rule. One thing still has to be checked: if EnumHelper matches on something looser than member names, a short text it accepts today should resolve to the same member as the suffixed name. That is probably the case.

Nothing changes in what is written: the full enum name remains the only output, so a short name read from a file comes back out in its long form. WorkflowActionLoader, WorkflowEventLoader and WorkflowStepTransitionLoader all create this loader with no arguments, so they gain the shorter spelling without any change of their own. Tests should pin down that WebNotification, WebHookNotification and WebNotificationActivity all give the same ActivityType, that every existing member name still loads as itself, and that an unknown name has the same outcome as before.

@@ -10,6 +10,7 @@
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -31,16 +32,9 @@
 
         protected override void createFromXml(XElement activityXml, Activity activity)
         {
-            string typeString = activityXml.GetString("Type");
-            // "WebHookNotification" is accepted as an alias and mapped to WebNotificationActivity before
-            // parsing, so XML using that name still loads; writing always emits WebNotificationActivity.
-            if (typeString == "WebHookNotification")
-            {
-                typeString = ActivityType.WebNotificationActivity.ToString();
-            }
-
-            // The type is parsed only after the alias mapping above, so the alias never reaches
-            // EnumHelper.
+            // The type is parsed only after its name is resolved, so neither the alias nor a
+            // recognised short name reaches EnumHelper.
+            string typeString = resolveTypeName(activityXml.GetString("Type"));
             activity.ActivityType = EnumHelper<ActivityType>.Parse(typeString);
             activity.Name = activityXml.GetString("Name");
             activity.Mode = activityXml.GetEnum("Mode", ExecutionMode.Default);
@@ -88,5 +82,30 @@
                 activityXml.Add(conditionsXml);
             }
         }
+
+        /**********************
+         * Private Methods
+         **********************/
+
+        // Maps the names accepted in XML to ActivityType member names. Writing always emits the
+        // full member name, whichever form was read.
+        private static string resolveTypeName(string typeName)
+        {
+            // "WebHookNotification" is an alias that differs by more than the missing suffix.
+            if (typeName == "WebHookNotification")
+            {
+                return ActivityType.WebNotificationActivity.ToString();
+            }
+
+            // An exact member name always wins over the short form.
+            if (string.IsNullOrEmpty(typeName) || Enum.IsDefined(typeof(ActivityType), typeName))
+            {
+                return typeName;
+            }
+
+            // The "Activity" suffix may be left out. Unknown names are returned unchanged.
+            string fullName = typeName + "Activity";
+            return Enum.IsDefined(typeof(ActivityType), fullName) ? fullName : typeName;
+        }
     }
 }
